A client context can connect more than once, but it mixes servers. After a second Connect it still answers with the default admin, forced-permissions setting, permission validator and supported features of the first, and the one-argument Connect also keeps the earlier user. A failed Connect or TryConnect on a connected context leaves it pointing at the server that failed.

Every Connect should start with none of that remembered, and so should a successful TryConnect to a different server; a retry against the same server keeps it. If the user lookup fails, a connected context should stay with its previous server, credentials and user. Response values stay the same.

The context holds two kinds of state. One is where it points: the URL and the credentials, which GetObjectContext reads to choose its target. The other is what it has learned there: the current user, the default admin, the permission flag, the permission validator and the two supported-feature flags. Today the first kind changes at the start of every connection attempt, while the second hardly changes at all. That mismatch is the problem I want to remove.

The comment on the validator field says it outright: nothing clears it, so a later Connect keeps the old instance. The file header says the same of the default admin and the permission flag, which are loaded lazily and kept. That is sensible for one connection. Across two it means permission decisions on the second server rest on values read from the first.

Suppose a context connects to server A, where the default admin is "root" and permissions are forced, and both values get read. It then connects to server B, where the default admin is "admin" and permissions are not forced. Under the present lines _defaultAdmin still holds "root", _ForcePermissions still holds true, and the validator is the one built for A. With the new lines all three are null once the lookup on B succeeds, so the next access reads "admin" and false from B and builds a new validator from them.

The failing case is a different fault with the same root. The three-argument Connect writes the credentials and the URL before it queries, and nothing in its login-failure path puts them back. A context connected to A that is refused by B therefore has B's URL and the refused credentials, while its dispatchers and its connected flag still belong to A. Reads through GetObjectContext go to B and commands go to A. TryConnect does the same with the URL alone.

I considered passing the URL and credentials into the lookup and assigning the fields only on success. It is tidy, but it changes what the fields hold while the query runs, and types resolved from the container may read the context at that moment. It would also leave a context that has never connected with a null URL after a failed first attempt, which means the local database. I prefer to keep the order of assignment and restore afterwards.

So the lookup moves into one private method, SwitchServer, which both Connect and TryConnect use. It remembers the old URL and credentials, assigns the new ones, loads the user, and restores the old pair in a finally block if the lookup did not succeed. A finally block fits better than a catch, because the original exception travels on untouched to the handlers that Connect and TryConnect already have, and their mapping to response values needs no change.

Restoring happens only when the context is connected. If it is not, there is no earlier server to go back to, and keeping the attempted address is what happens now. The method starts by assuming it must restore if connected, and drops that assumption only once the lookup has returned something acceptable, so an exception from resolving the query or from disposing the object context is covered too.

A missing user needs care. With requireValidUser true and no user found, Connect returns LoadUserFailed and assigns no dispatchers, so it counts as a failed move and the old address returns. With requireValidUser false, the connection goes ahead and the user becomes null, as now. TryConnect passes false, because a lookup that finds nobody still counts as Success there.

This is also why Connect can no longer judge the result by the currentUser field. When a connected context goes back to A, that field rightly holds A's user again, and testing it would treat the failed move to B as a success. Connect therefore keeps the looked-up user in a local variable and uses it both for the condition and for the final response. For example, with a valid user on A and none on B, the present code sets currentUser to null and returns LoadUserFailed; the new code returns the same LoadUserFailed while the user from A survives.

Clearing the learned values goes into a second method, ForgetServerState, which sets the default admin, the permission flag and the validator to null and both feature flags to false. The three-argument Connect calls it once the move is accepted and before the dispatchers are chosen. That places it ahead of the version check, so a server that turns out to be incompatible does not inherit the flags of the earlier one. False is also the value these flags start with, which makes it the honest answer until a check has passed.

The one-argument Connect runs no query, so it has nothing to fail on. It clears the learned values and the user up front, and CurrentUser then loads the user again on demand. A caller who uses this overload after a full connection will notice that both features are reported as unsupported, since this overload runs no version check. That matches what a new context gives after the same call. I leave the attachments dispatcher alone there; like the command dispatcher it is a channel and not a remembered answer, and its handling is a separate question.

TryConnect must not clear everything every time. It exists to test a connection without resetting the dispatcher, and it cannot work out the feature flags again. If a retry against the same server cleared them, the context would lose its gzip support simply because someone checked the line. So it compares the URL before the move and forgets only when the server differs. Null and empty both select the local database, so I treat them as the same server. Other spellings of one address count as different, which at worst costs a reload and leaves the flags false until the next full Connect.

Existing use should carry on. CeUpdater calls TryConnect(null) on a new context, and the store tests call Connect(null) and expect Success from TryConnect(null). On a new context the URL is null and nothing has been learned, so there is nothing to forget and the lookup runs as before. What I still have to check is whether a login dialog reads NetworkCredential after a refused attempt on a connected context, because it would now find the earlier credentials there.

Tests should pin down four things. After connecting to a second server, the default admin, forced permissions and validator come from the second. After a refused or failed attempt on a connected context, ServerUrl, NetworkCredential and CurrentUser are those of the first, including the case where the lookup returns no user and one is required. A failed first attempt on an unconnected context keeps the attempted address. Finally, TryConnect against the same server keeps the feature flags, while a successful one against another server sets them to false.

@@ -5,7 +5,9 @@
  * attachments dispatcher and checks version compatibility with the server. The guarded properties
  * throw InvalidOperationException until a Connect marks the context connected. Every query opens
  * its own object context from GetObjectContext and disposes it afterwards, and the default admin,
- * the permission flag and the permission validator are loaded lazily and kept.
+ * the permission flag and the permission validator are loaded lazily and kept until the next
+ * Connect or a TryConnect to another server. When the user lookup on a new server fails, a
+ * connected context goes back to the server it was using.
  */
 using System;
 using System.Net;
@@ -55,21 +57,21 @@
         private bool? _ForcePermissions = null;
         private string serverVersion;
         /// <summary>
-        /// Built on first access to PermissionValidator; nothing in this class clears it, so a
-        /// later Connect keeps the old instance.
+        /// Built on first access to PermissionValidator and dropped by ForgetServerState, so the
+        /// instance never outlives the connection it was built for.
         /// </summary>
         private ServerPermissionValidator _PermissionValidator;
         /// <summary>
         /// Both flags start false and are set only after a successful compatibility check in the
-        /// three-argument Connect.
+        /// three-argument Connect; ForgetServerState sets them back to false.
         /// </summary>
         private bool _supportsGzippedApi = false;
         private bool _supportsNewTasksQuery = false;
         #endregion Server Properties
 
         /// <summary>
-        /// Each Connect overload replaces this; TryConnect reuses it as it stands for the user
-        /// lookup.
+        /// Each Connect overload replaces this, and SwitchServer puts the old value back when a
+        /// connected context fails to move; TryConnect reuses it as it stands for the user lookup.
         /// </summary>
         public NetworkCredential NetworkCredential { get; set; }
         /// <summary>
@@ -93,8 +95,9 @@
         private User currentUser = null;
         private ICommandDispatcher commandDispatcher = null;
         /// <summary>
-        /// Written by Connect and TryConnect before any query, because GetObjectContext reads it to
-        /// choose the local or remote target.
+        /// Written by the one-argument Connect and by SwitchServer before any query, because
+        /// GetObjectContext reads it to choose the local or remote target. SwitchServer restores it
+        /// when a connected context fails to move.
         /// </summary>
         private string serverUrl;
 
@@ -214,6 +217,10 @@
             // This overload uses the default credentials, loads no user, sets no attachments
             // dispatcher and runs no version check, and the remote dispatcher gets null
             // credentials.
+            // Nothing remembered from an earlier connection may answer for this server; the user
+            // is loaded again when CurrentUser is read.
+            currentUser = null;
+            ForgetServerState();
             this.NetworkCredential = CredentialCache.DefaultNetworkCredentials;
             this.serverUrl = serverUrl;
             if (String.IsNullOrEmpty(serverUrl))
@@ -239,17 +246,12 @@
         /// <param name="serverUrl">The base URL for accessing data on the server.</param>
         public ServerResponse Connect(string serverUrl, bool requireValidUser, NetworkCredential credentials)
         {
-            // Stored before the query because GetObjectContext reads both the URL and the
-            // credentials.
-            this.NetworkCredential = credentials;
-            this.serverUrl = serverUrl;
+            // Kept apart from currentUser, which still holds the earlier user when the lookup finds
+            // nobody and the context goes back to the server it was using.
+            User user;
             try
             {
-                using (IObjectContext objectContext = GetObjectContext())
-                {
-                    GetCurrentUserQuery query = container.Resolve<GetCurrentUserQuery>();
-                    currentUser = query.GetCurrentUser(objectContext, this.NetworkCredential);
-                }
+                user = SwitchServer(serverUrl, credentials, requireValidUser);
             }
             catch (LoginFailedException loginEx)
             {
@@ -283,12 +285,15 @@
                 }
                 throw ex;
             }
-            // Equivalent to !requireValidUser || currentUser != null. With requireValidUser false
-            // and no user found, the dispatchers are still set and connected, but the call returns
-            // LoadUserFailed; with requireValidUser true and no user, nothing changes and it
-            // returns LoadUserFailed.
-            if (!requireValidUser || (requireValidUser && currentUser != null))
-            {
+            // With requireValidUser false and no user found, the dispatchers are still set and
+            // connected, but the call returns LoadUserFailed; with requireValidUser true and no
+            // user, the dispatchers and connected stay as they were and it returns LoadUserFailed.
+            if (!requireValidUser || user != null)
+            {
+                // Done before the version check, so that a mismatch does not leave the flags of
+                // the earlier server behind.
+                ForgetServerState();
+
                 if (String.IsNullOrEmpty(serverUrl))
                 {
                     commandDispatcher = new LocalCommandDispatcher(container, GetObjectContext);
@@ -327,7 +332,7 @@
                 eventAggregator.GetEvent<TraceEvent>().Publish(String.Format("Supports new tasks query, version: {0}, version: {1}", _supportsNewTasksQuery, UpdateController.SERVER_VERSION));
             }
             // Success needs a loaded user; a version mismatch has already returned above.
-            return currentUser != null ? ServerResponse.Success : ServerResponse.LoadUserFailed;
+            return user != null ? ServerResponse.Success : ServerResponse.LoadUserFailed;
 
 
         }
@@ -338,18 +343,16 @@
         /// <param name="serverUrl"></param>
         public ServerResponse TryConnect(string serverUrl)
         {
-            // Only the URL changes here: dispatchers, credentials and connected stay as they were,
-            // so after this call GetObjectContext and ServerUrl use the new URL while
-            // CommandDispatcher still points at the old target.
-            this.serverUrl = serverUrl;
+            // Dispatchers, credentials and connected stay as they were. After a success
+            // GetObjectContext and ServerUrl use the new URL while CommandDispatcher still points
+            // at the old target; after a failure a connected context keeps its old URL too.
+            // Null and empty both mean the local database.
+            bool sameServer = this.serverUrl == serverUrl
+                || (String.IsNullOrEmpty(this.serverUrl) && String.IsNullOrEmpty(serverUrl));
             try
             {
-                using (IObjectContext objectContext = GetObjectContext())
-                {
-                    var query = container.Resolve<GetCurrentUserQuery>();
-                    // The user is looked up again with the stored NetworkCredential.
-                    currentUser = query.GetCurrentUser(objectContext, this.NetworkCredential);
-                }
+                // The user is looked up again with the stored NetworkCredential.
+                SwitchServer(serverUrl, this.NetworkCredential, false);
             }
             catch (Exception ex)
             {
@@ -359,7 +362,67 @@
                 // Log connection failure reason
                 return ServerResponse.ConnectionFailed;
             }
+            // A retry against the same server keeps the supported features, because only the
+            // three-argument Connect can determine them again.
+            if (!sameServer)
+                ForgetServerState();
             return ServerResponse.Success;
+        }
+
+        /// <summary>
+        /// Points the context at a server and loads the user there. If that fails while the context
+        /// is connected, the previous URL, credentials and user stay in force. A context that is
+        /// not connected has no server to go back to and keeps the new URL and credentials.
+        /// </summary>
+        /// <param name="newServerUrl">The base URL of the server, or null or empty for the local database.</param>
+        /// <param name="newCredentials">The credentials for the lookup and for later queries.</param>
+        /// <param name="requireValidUser">Whether finding no user counts as a failure.</param>
+        /// <returns>The user found on the new server, or null.</returns>
+        private User SwitchServer(string newServerUrl, NetworkCredential newCredentials, bool requireValidUser)
+        {
+            string previousServerUrl = this.serverUrl;
+            NetworkCredential previousCredentials = this.NetworkCredential;
+            // Stays set if anything below throws.
+            bool goBack = connected;
+
+            // Stored before the query because GetObjectContext reads both the URL and the
+            // credentials.
+            this.NetworkCredential = newCredentials;
+            this.serverUrl = newServerUrl;
+            try
+            {
+                User user;
+                using (IObjectContext objectContext = GetObjectContext())
+                {
+                    var query = container.Resolve<GetCurrentUserQuery>();
+                    user = query.GetCurrentUser(objectContext, this.NetworkCredential);
+                }
+                goBack = connected && requireValidUser && user == null;
+                if (!goBack)
+                    currentUser = user;
+                return user;
+            }
+            finally
+            {
+                if (goBack)
+                {
+                    this.NetworkCredential = previousCredentials;
+                    this.serverUrl = previousServerUrl;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops everything read from or worked out for the server used so far, except the user.
+        /// The lazy values are loaded again on demand; the flags need a new version check.
+        /// </summary>
+        private void ForgetServerState()
+        {
+            _defaultAdmin = null;
+            _ForcePermissions = null;
+            _PermissionValidator = null;
+            _supportsGzippedApi = false;
+            _supportsNewTasksQuery = false;
         }
 
         public User CurrentUser
